The splash form carries a fair amount of dead weight that makes the timer logic harder to read than it needs to be. There are three identical private delegate types used only to marshal parameterless calls. There are empty Load and VisibleChanged handlers, still wired up, and a Dispose override that only calls the base. There are `this == null` checks that can never be true. The fade and close thresholds also appear as bare numbers. I'd like this tidied so the splash sequence reads plainly, with the visible behaviour left exactly as it is.

The splash form drives its whole sequence from `progressTimer_Elapsed`. On each tick it increments `progressStep` and marshals `RefreshProgress` onto the UI thread. From step 48 it also marshals `FadeStep`. From step 68 it marshals `CloseWhenReady` as well. Each of those three calls builds its own delegate type: `TickHandler`, `FadeHandler` and `CloseHandler`. All three are declared at the bottom of the class with the same signature, no parameters and returning void. They differ only in name and are used nowhere else, because they are private nested types. That is three declarations doing the job of one, and the framework already provides that one.

WinForms provides `MethodInvoker`, a parameterless void delegate in `System.Windows.Forms`. The file already imports that namespace, so wrapping the three methods in `new MethodInvoker(...)` needs no new using. The three nested delegate declarations can then go away. `Control.Invoke` takes any `Delegate`, so the call shape and the synchronous wait on the UI thread stay the same. I prefer this to collapsing the three custom types into a single custom type, because that would still reinvent a framework delegate for no gain.

The second source of noise is the guard `if (this == null) return;`. It appears once at the top of the timer handler and once in `CloseWhenReady`. Inside an instance method `this` is never null, so both branches are unreachable. They sit right next to the real guard, `if (this.IsDisposed) return;`, and make it look as if two separate conditions are being defended against. I drop the null branch in both places and keep the `IsDisposed` check untouched. That check does matter: a late timer tick can arrive after the form has been closed.

Third, the form subscribes to `Load` and `VisibleChanged` with `frmSplash_Load` and `frmSplash_VisibleChanged`, and both handlers have empty bodies. There is also `Dispose(bool dist)`, which just forwards to `base.Dispose(dist)`. That is precisely what happens when the method is not overridden at all. The form has no `components` container and no other disposable field that this override handles. Removing the override changes nothing at runtime. Removing the two subscriptions together with their empty handlers also changes nothing, since invoking an empty handler has no effect. The `Shown` subscription and `frmSplash_Shown` stay, because they start the loader thread that creates the timer.

I hesitated over removing subscriptions from `InitializeComponent`, because it is designer-style code. However, those lines are plain C# that the form compiles like any other. Leaving a subscription in place after its target method is gone would not compile, so the subscriptions and handlers have to go together. The handlers are private, so nothing outside the class can refer to them.

Fourth, the thresholds 48 and 68 appear as literals inside the timer handler. Their meaning is spelled out elsewhere in comments: fading starts at 48, closing starts at 68, and with 0.05 per tick the twenty ticks from 48 to 67 take opacity from 1 to 0. I give them names, `FadeStartStep` and `CloseStep`, as private constants next to the other fields. The handler then reads as the sequence it implements, and the relationship between the two numbers lives in one spot. I keep the values exactly as they are. The block-drawing loop and the opacity decrement are left alone, because they are not part of this duplication.

Here is what this means for concrete ticks. Today, at `progressStep` 47, the handler refreshes the bar and does nothing else, because 47 is not `>= 48`. With the constant, 47 is not `>= FadeStartStep`, so the result is identical. At step 48, today's code invokes `FadeStep` once and opacity drops from 1.0 to 0.95. The new code compares against `FadeStartStep`, which is 48, and invokes the same method through `MethodInvoker`, so opacity again becomes 0.95. At step 68 both versions invoke the fade and then `CloseWhenReady`, because 68 is `>= 68` in the old comparison and `>= CloseStep` in the new one.

There is one behaviour I notice and deliberately do not touch. From step 68 on, every tick invokes `CloseWhenReady` again until the form is disposed. After that, `Invoke` throws and the empty catch swallows the exception. That repeat is arguably a wart, but changing it would alter timing and exception flow, which is outside a pure simplification. The comment above that branch describes this and stays accurate, apart from its reference to "step 68". I reword that reference to name the constant.

Edge cases are few because the control flow is unchanged. With the null checks gone, the first statement reached on a tick is the `IsDisposed` check, the same test that previously followed the unreachable branch. In `CloseWhenReady`, the busy loop waiting on `AppHelper.MainWindow.GetSpreadForm()` still comes first. The disposed check follows it, then the hide, close and main-window show. The `pctLogo_Click` path still calls `CloseWhenReady` directly on the UI thread, unaffected.

The header comment at the top of the file still describes the sequence correctly: fade from step 48 and close from step 68. Those values now live in the constants. The `FadeStep` comment about steps 48 to 67 also stays true, so neither comment needs rewriting. The only comment that mentions a literal inside the changed region is the one in the timer handler, and I update it.

For testing, the observable contract is all timing and visibility, so a test should pin down the step thresholds. After 47 ticks, opacity should still be 1.0. After 48 ticks it should be 0.95. Once 68 ticks have passed and the main window's spread form exists, the splash should be hidden and closed and the main window made visible. It is also worth a check that a tick arriving after the form is disposed returns quietly rather than throwing out of the handler. Both paths reach that outcome, the explicit `IsDisposed` return and the catch around `Invoke`.

Taken together, the class shrinks by the three delegate declarations, two empty handlers, a no-op override and two dead branches. The timer handler then says directly what it does.

@@ -27,6 +27,12 @@
 	internal static System.Threading.Thread loaderThread;
 
 	private System.Timers.Timer progressTimer;
+
+	// Tick at which the form starts fading out.
+	private const int FadeStartStep = 48;
+
+	// Tick from which the form hands over to the main window.
+	private const int CloseStep = 68;
 
 	internal SplashForm()
 	{
@@ -98,33 +104,18 @@
 		this.Name = "frmSplash";
 		this.ShowInTaskbar = false;
 		this.StartPosition = FormStartPosition.CenterScreen;
-		this.Load += new EventHandler(this.frmSplash_Load);
 		this.Shown += new EventHandler(this.frmSplash_Shown);
-		this.VisibleChanged += new EventHandler(this.frmSplash_VisibleChanged);
 		((System.ComponentModel.ISupportInitialize)(this.pctLogo)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.pctProgress)).EndInit();
 		this.ResumeLayout(false);
 
 	}
 
-	protected override void Dispose(bool dist)
-	{
-		base.Dispose(dist);
-	}
-
-	private void frmSplash_Load(object sender, EventArgs e)
-	{
-	}
-
 	private void frmSplash_Shown(object sender, EventArgs e)
 	{
 		loaderThread = new System.Threading.Thread(this.RunLoader);
 
 		loaderThread.Start();
-	}
-
-	private void frmSplash_VisibleChanged(object sender, EventArgs e)
-	{
 	}
 
 	internal void CloseWhenReady()
@@ -135,11 +126,6 @@
 		{
 		}
 		while (AppHelper.MainWindow.GetSpreadForm() == null);
-
-		if (this == null)
-		{
-			return;
-		}
 
 		if (this.IsDisposed)
 		{
@@ -239,30 +225,25 @@
 	{
 		try
 		{
-			if (this == null)
+			if (this.IsDisposed)
 			{
 				return;
 			}
 
-			if (this.IsDisposed)
-			{
-				return;
-			}
-
 			++this.progressStep;
 
-			this.Invoke(new SplashForm.TickHandler(this.RefreshProgress));
-
-			if (this.progressStep >= 48)
-			{
-				this.Invoke(new SplashForm.FadeHandler(this.FadeStep));
-
-				// From step 68 on, each tick runs both the fade and the close. Exceptions from
+			this.Invoke(new MethodInvoker(this.RefreshProgress));
+
+			if (this.progressStep >= FadeStartStep)
+			{
+				this.Invoke(new MethodInvoker(this.FadeStep));
+
+				// From CloseStep on, each tick runs both the fade and the close. Exceptions from
 				// Invoke, such as those raised once the form is disposed, are swallowed by the
 				// empty catch.
-				if (this.progressStep >= 68)
+				if (this.progressStep >= CloseStep)
 				{
-					this.Invoke(new SplashForm.CloseHandler(this.CloseWhenReady));
+					this.Invoke(new MethodInvoker(this.CloseWhenReady));
 				}
 			}
 		}
@@ -270,10 +251,4 @@
 		{
 		}
 	}
-
-	private delegate void TickHandler();
-
-	private delegate void CloseHandler();
-
-	private delegate void FadeHandler();
 }
